When report data access is torn down on mobile, disposing the cached object space also disposes the application that was handed to the reports data source helper. Code that passes in an application it still needs, or that is managed elsewhere, has no way to prevent that. Callers of both the helper and its object space provider should be able to say, when constructing them, that the application is not theirs to dispose. In that case only the cached space goes, and the provider stays usable. Anyone who passes just an application must get exactly today's behaviour.

DisposeObjectSpaces does two jobs under one condition. When a space is cached it disposes that space and clears the field, and then it goes on to dispose the application and clear that too. The application comes in through the constructor, so the provider did not create it, yet it always assumes it may end its life. The helper hands its own application to the provider in CreateReportObjectSpaceProvider and offers no say in the matter either. That is fine for an application made for one report run, and wrong for one that somebody else is still using.

The missing piece is a statement of ownership, and the only party who knows the answer is whoever constructs the helper. So I want a second constructor argument, a bool called disposeApplication, on both public classes. The helper has to take it because that is the class callers normally build, and its factory method is where the provider gets created; the provider has to take it because that is where the disposal happens. The factory then passes the value along with the application.

I considered simply removing the application disposal, but that would change what existing code gets. The mobile report download service and the reports resolver both construct the helper with nothing but the application, and they probably count on it being released together with the space. An optional parameter on the existing constructor would keep their source compiling, but it would replace the one-argument signature in the assembly, so already compiled callers would break. A separate overload, with the old constructor delegating to it and passing true, avoids both problems. A settable property would also work, but it would let the choice change after the provider has already been created from it, which is harder to reason about.

Take an application A with a space S cached. Under the present lines, DisposeObjectSpaces disposes S, sets objectSpace to null, disposes A and sets application to null. Under the new lines a provider built with A alone, or with A and true, does precisely the same in the same order. Built with A and false, it disposes S and sets objectSpace to null, then stops: A is not disposed and the application field still points to it.

Keeping the reference in the second case is deliberate. If I cleared the field without disposing A, the caller would have a live application but a provider that can no longer create anything from it. With the field intact, the next GetObjectSpace call finds no cached space and can make a new one, which matches the caching the header comment describes. A second example is a provider with no cached space at all: the outer condition fails, so nothing is disposed whichever value was passed. I leave that as it is, since making the default path release the application there would be a different behaviour for existing callers.

Two comments need attention. The one inside DisposeObjectSpaces says the application is always disposed and both references are cleared, which becomes true only for the owning case, so it has to describe both. The header summarises how the class treats its spaces and is a good place to mention that the application normally goes with them, and that this can be turned off. Each new constructor also deserves a short summary, because a bare true or false at a call site says little, and the value false puts the duty to dispose on the caller.

Tests should pin down both sides. With a cached space and the one-argument constructor, both the space and the application end up disposed. With false, the space is disposed, the application is not, and asking for a space again yields a fresh one. One case should go through the helper rather than the provider directly, so that a factory method that forgot to forward the flag would be caught. How the base helper triggers DisposeObjectSpaces still has to be checked when writing that one.

@@ -3,7 +3,8 @@
  * to its base and instead overrides the provider factory, returning a provider built on the
  * application. The provider caches a single object space for GetObjectSpace and replaces it when
  * the cached one cannot instantiate the requested type. CreateObjectSpace always returns a new,
- * untracked space.
+ * untracked space. Disposing the cached space also disposes the application, unless the helper
+ * or the provider is constructed with disposeApplication set to false.
  */
 using System;
 using DevExpress.Persistent.Base.ReportsV2;
@@ -12,31 +13,52 @@
 namespace DevExpress.ExpressApp.ReportsV2.Mobile {
     public class MobileReportsDataSourceHelper:ReportDataSourceHelper {
         private XafApplication application;
+        private bool disposeApplication;
         public MobileReportsDataSourceHelper(XafApplication application)
+            : this(application, true) {
+        }
+        /// <summary>
+        /// Pass false for disposeApplication when the caller keeps using the application and
+        /// disposes it itself.
+        /// </summary>
+        public MobileReportsDataSourceHelper(XafApplication application, bool disposeApplication)
             : base(null) {
             this.application = application;
+            this.disposeApplication = disposeApplication;
         }
 
         protected override Persistent.Base.ReportsV2.IReportObjectSpaceProvider CreateReportObjectSpaceProvider() {
-            return new MobileReportsObjectSpaceProvider(application);
+            return new MobileReportsObjectSpaceProvider(application, disposeApplication);
         }
     }
     public class MobileReportsObjectSpaceProvider : DevExpress.Persistent.Base.ReportsV2.IReportObjectSpaceProvider, DevExpress.ExpressApp.IObjectSpaceCreator {
         private XafApplication application;
         private IObjectSpace objectSpace;
+        private bool disposeApplication;
 
-        public MobileReportsObjectSpaceProvider(XafApplication application) {
+        public MobileReportsObjectSpaceProvider(XafApplication application)
+            : this(application, true) {
+        }
+        /// <summary>
+        /// Pass false for disposeApplication to have DisposeObjectSpaces leave the application alone.
+        /// </summary>
+        public MobileReportsObjectSpaceProvider(XafApplication application, bool disposeApplication) {
             this.application = application;
+            this.disposeApplication = disposeApplication;
         }
 
         public void DisposeObjectSpaces() {
-            // Only acts when a space is cached. It then disposes that space and also the
-            // application passed to the constructor, and clears both references.
+            // Only acts when a space is cached. It then disposes that space and clears the
+            // reference. The application passed to the constructor is disposed and cleared too
+            // if disposeApplication is set. Otherwise it is kept, so that GetObjectSpace can
+            // create a new space later.
             if(objectSpace != null) {
                 objectSpace.Dispose();
                 objectSpace = null;
-                application.Dispose();
-                application = null;
+                if(disposeApplication) {
+                    application.Dispose();
+                    application = null;
+                }
             }
         }
 
